The number mode of the on-screen keypad offers only part of what a normal keyboard can type. Plus, equals, angle, square and curly brackets, caret, double quote, backslash, pipe, tilde and backtick appear in no layout, so a password, path or formula using them cannot be entered. The comma also disappears as soon as the digits are shown. Number mode should have a second page with these characters, keeping digits and decimal point in place. Leaving number mode should return it to the first page. The existing layouts and caps behaviour must stay as they are.

The keypad has three layouts today: lowercase, uppercase and a number layout. Number mode puts 1 to 0 on the top row, then ! @ # $ % & * ( ) on the middle row, ' / - _ : ; ? on the bottom row, and a full stop on the extra key. That is sixteen symbols plus the full stop. The letter layouts add only the comma.

Set against the printable ASCII punctuation, that leaves fourteen characters which no combination of flags can produce: + = < > [ ] { } ^ " \ | ~ and the backtick. The comma is a smaller annoyance of the same sort. It sits on the extra key in both letter layouts and turns into a full stop in number mode, so typing 1,5 means leaving number mode for a single character.

The cause is simply room. All twenty-seven positions are already taken in number mode, so the missing characters need another page. Swapping some of the present symbols out would break what people can type now, and I don't want any existing label to move.

I add a third flag, IsMoreSymbols, next to Is123 and IsCapsLock. It follows the same pattern: a bool with a setter that raises its own name when the value differs, picked up by the handler the object attaches to its own event. The window already flips IsCapsLock and Is123 with a plain negation, so a key for the new page can work the same way. An enum covering all the modes might look tidier, but the two existing bools are public and in use, and they would have to be kept in step with it.

The second page keeps the digits on the top row. The middle row becomes + = < > [ ] { } ^ and the bottom row becomes " \ | ~ backtick , and ?. The extra key stays a full stop. Those fourteen characters and the comma fill fifteen of the sixteen positions under the digits, and the last one keeps the question mark it already has. Something like a+1=2 or 1.5 then needs no page change in the middle of the digits, and the existing description of the extra key as a full stop in number mode remains accurate.

Each layout is currently written as twenty-seven assignments, so a fourth in that form would be another long copy in which one slipped key is hard to spot. I would rather have one method, SetKeys, that knows which character goes to which key, and let each layout hand it three row strings and the label of the extra key. The page then reads like the keyboard it describes. To123, ToUpper and ToLower keep their names and their role in UpdateKey.

I considered a dictionary keyed by property name with reflection to assign the labels. It would be shorter still, but it trades compile-time checking for strings, and twenty-six plain assignments in one place are no burden. The rows have fixed lengths of ten, nine and seven. A row that is too short fails with an index exception the first time that layout is applied, while one that is too long silently loses its tail, so the comment on SetKeys states the lengths.

Building labels from characters creates new string objects on each layout change. That does not disturb the notifications, because string inequality in C# compares contents rather than references. Toggling caps in number mode therefore still assigns equal labels and raises nothing for them. The assignments also keep their present order, Q to P, A to L, Z to M and then the extra key, so label notifications arrive in the same sequence.

Take IsCapsLock true and then Is123 true. Today KeyA goes from "A" to "!" and KeyDot from "," to ".". With the new code the result is the same, because IsMoreSymbols is false and To123 runs with the same characters. Setting IsMoreSymbols to true from there turns KeyA into "+", KeyX from "/" into a backslash and KeyN from ";" into ",", while KeyQ stays "1" and KeyDot stays ".". Exactly fifteen labels change.

Leaving number mode needs a decision. The caps flag is deliberately kept across it, but a remembered symbol page would be a surprise: someone who comes back for digits expects the first page. So when Is123 becomes false the handler clears IsMoreSymbols before refreshing. In the example above, switching Is123 off takes KeyA from "+" to "A", since caps is still on, and switching it on again shows "!" there.

That clearing goes through the setter, so the handler is entered again once, for IsMoreSymbols. Is123 is already false at that point, so the nested call applies the letter layout and the outer UpdateKey finds every label already right. There is no loop, because the nested pass sets no flag. Listeners attached after construction hear about IsMoreSymbols before they hear about Is123, and both properties already hold their final values by then. For a caller that never touches the new flag, it is already false, so no extra notification appears.

Setting IsMoreSymbols while the letters are showing is allowed and has no visible effect until number mode is entered, which then opens on the second page. That mirrors how caps behaves while number mode hides it. I prefer it to refusing the value, because a setter that quietly ignores its input is awkward for a two-way binding.

Several comments need to follow: the header that counts three layouts and names two flags, the handler's description, the remark in UpdateKey that ties caps toggling to To123, and the Is123 summary, which should mention the reset. The window still needs a key that flips the flag, and that is separate work; until it exists, users see the same keypad as now. Whether the key buttons show labels such as the backslash or backtick well in their font probably deserves a look at that time.

A test should pin all twenty-seven labels for each of the four layouts, since a misplaced character in a row string is the likeliest mistake. It should also check that moving from the first number page to the second raises fifteen label names and not KeyQ, KeyM or KeyDot, that toggling caps on either page raises only IsCapsLock, and that switching Is123 off from the second page leaves IsMoreSymbols false with the letters in the case that caps asks for.

@@ -1,9 +1,10 @@
 /*
  * Holds the labels for a 26-key letter grid plus one punctuation key, and rewrites all of them
- * whenever either mode flag changes, so bound key buttons refresh. Setting Is123 or IsCapsLock
- * raises this object's own PropertyChanged. The handler the constructor attaches catches that and
- * calls UpdateKey. UpdateKey picks one of three fixed layouts and assigns every label through its
- * setter. Is123 overrides IsCapsLock, and this class never reads the labels back.
+ * whenever a mode flag changes, so bound key buttons refresh. Setting Is123, IsMoreSymbols or
+ * IsCapsLock raises this object's own PropertyChanged. The handler the constructor attaches
+ * catches that and calls UpdateKey. UpdateKey picks one of four fixed layouts and assigns every
+ * label through its setter. Is123 overrides IsCapsLock, IsMoreSymbols only counts while Is123 is
+ * true, and this class never reads the labels back.
  */
 using System.ComponentModel;
 
@@ -107,10 +108,17 @@
 
         /// <summary>
         /// Number and symbol mode; when true the letter positions show digits and symbols
-        /// regardless of IsCapsLock.
+        /// regardless of IsCapsLock. Turning it off also clears IsMoreSymbols.
         /// </summary>
         private bool is123;
         public bool Is123 { get { return is123; } set { if (is123 != value) { is123 = value; NotifyPropertyChanged("Is123"); } } }
+
+        /// <summary>
+        /// Second page of number mode, holding the symbols that do not fit on the first one. It only
+        /// takes effect while Is123 is true; when set beforehand, number mode opens on this page.
+        /// </summary>
+        private bool isMoreSymbols;
+        public bool IsMoreSymbols { get { return isMoreSymbols; } set { if (isMoreSymbols != value) { isMoreSymbols = value; NotifyPropertyChanged("IsMoreSymbols"); } } }
 
         /// <summary>
         /// Label of the extra punctuation key: "." in number mode and "," in both letter modes.
@@ -125,6 +133,7 @@
             // reads them.
             IsCapsLock = false;
             Is123 = false;
+            IsMoreSymbols = false;
             UpdateKey();
 
             // Subscribing to its own event is what makes later flag toggles re-run UpdateKey; it
@@ -133,13 +142,23 @@
         }
 
         /// <summary>
-        /// Reacts only to the two flag names; the label changes raised inside UpdateKey also arrive
-        /// here but match neither string, so they cause no recursion. The strings must match those
-        /// passed by the flag setters.
+        /// Reacts only to the three flag names; the label changes raised inside UpdateKey also arrive
+        /// here but match none of the strings, so they cause no recursion. Leaving the second number
+        /// page through Is123 re-enters this handler once, for IsMoreSymbols. The strings must match
+        /// those passed by the flag setters.
         /// </summary>
         void FullKeyPad_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Is123")
+            {
+                // Number mode always starts on its first page again after it has been left.
+                if (!Is123)
+                    IsMoreSymbols = false;
+
+                UpdateKey();
+            }
+
+            if (e.PropertyName == "IsMoreSymbols")
                 UpdateKey();
 
             if (e.PropertyName == "IsCapsLock")
@@ -149,13 +168,18 @@
         /// <summary>
         /// Chooses the layout from both flags. For example, Is123 true with IsCapsLock true gives
         /// digits; turning Is123 off afterwards gives uppercase because the caps flag was kept.
-        /// Toggling caps while in number mode re-runs To123, whose assignments equal the current
-        /// labels and so raise nothing.
+        /// Toggling caps while in number mode re-applies the page in use, whose assignments equal the
+        /// current labels and so raise nothing.
         /// </summary>
         void UpdateKey()
         {
             if (Is123)
-                To123();
+            {
+                if (IsMoreSymbols)
+                    To123More();
+                else
+                    To123();
+            }
             else
             {
                 if (IsCapsLock)
@@ -171,98 +195,65 @@
         /// </summary>
         void To123()
         {
-            KeyQ = "1";
-            KeyW = "2";
-            KeyE = "3";
-            KeyR = "4";
-            KeyT = "5";
-            KeyY = "6";
-            KeyU = "7";
-            KeyI = "8";
-            KeyO = "9";
-            KeyP = "0";
-            KeyA = "!";
-            KeyS = "@";
-            KeyD = "#";
-            KeyF = "$";
-            KeyG = "%";
-            KeyH = "&";
-            KeyJ = "*";
-            KeyK = "(";
-            KeyL = ")";
-            KeyZ = "'";
-            KeyX = "/";
-            KeyC = "-";
-            KeyV = "_";
-            KeyB = ":";
-            KeyN = ";";
-            KeyM = "?";
-
-            KeyDot = ".";
+            SetKeys("1234567890", "!@#$%&*()", "'/-_:;?", ".");
+        }
+
+        /// <summary>
+        /// The digits, "?" and "." stay where To123 puts them; the other positions show the symbols
+        /// that page has no room for, and the comma that KeyDot gives up in number mode.
+        /// </summary>
+        void To123More()
+        {
+            SetKeys("1234567890", "+=<>[]{}^", "\"\\|~`,?", ".");
         }
 
         void ToUpper()
         {
-            KeyQ = "Q";
-            KeyW = "W";
-            KeyE = "E";
-            KeyR = "R";
-            KeyT = "T";
-            KeyY = "Y";
-            KeyU = "U";
-            KeyI = "I";
-            KeyO = "O";
-            KeyP = "P";
-            KeyA = "A";
-            KeyS = "S";
-            KeyD = "D";
-            KeyF = "F";
-            KeyG = "G";
-            KeyH = "H";
-            KeyJ = "J";
-            KeyK = "K";
-            KeyL = "L";
-            KeyZ = "Z";
-            KeyX = "X";
-            KeyC = "C";
-            KeyV = "V";
-            KeyB = "B";
-            KeyN = "N";
-            KeyM = "M";
-
-            KeyDot = ",";
+            SetKeys("QWERTYUIOP", "ASDFGHJKL", "ZXCVBNM", ",");
         }
 
         void ToLower()
         {
-            KeyQ = "q";
-            KeyW = "w";
-            KeyE = "e";
-            KeyR = "r";
-            KeyT = "t";
-            KeyY = "y";
-            KeyU = "u";
-            KeyI = "i";
-            KeyO = "o";
-            KeyP = "p";
-            KeyA = "a";
-            KeyS = "s";
-            KeyD = "d";
-            KeyF = "f";
-            KeyG = "g";
-            KeyH = "h";
-            KeyJ = "j";
-            KeyK = "k";
-            KeyL = "l";
-            KeyZ = "z";
-            KeyX = "x";
-            KeyC = "c";
-            KeyV = "v";
-            KeyB = "b";
-            KeyN = "n";
-            KeyM = "m";
-
-            KeyDot = ",";
+            SetKeys("qwertyuiop", "asdfghjkl", "zxcvbnm", ",");
+        }
+
+        /// <summary>
+        /// Assigns every label from one string per keyboard row, one character per key from left to
+        /// right: 10 characters for the top row, 9 for the middle row and 7 for the bottom row. The
+        /// punctuation key takes its label as it is.
+        /// </summary>
+        void SetKeys(string top, string middle, string bottom, string dot)
+        {
+            KeyQ = top[0].ToString();
+            KeyW = top[1].ToString();
+            KeyE = top[2].ToString();
+            KeyR = top[3].ToString();
+            KeyT = top[4].ToString();
+            KeyY = top[5].ToString();
+            KeyU = top[6].ToString();
+            KeyI = top[7].ToString();
+            KeyO = top[8].ToString();
+            KeyP = top[9].ToString();
+
+            KeyA = middle[0].ToString();
+            KeyS = middle[1].ToString();
+            KeyD = middle[2].ToString();
+            KeyF = middle[3].ToString();
+            KeyG = middle[4].ToString();
+            KeyH = middle[5].ToString();
+            KeyJ = middle[6].ToString();
+            KeyK = middle[7].ToString();
+            KeyL = middle[8].ToString();
+
+            KeyZ = bottom[0].ToString();
+            KeyX = bottom[1].ToString();
+            KeyC = bottom[2].ToString();
+            KeyV = bottom[3].ToString();
+            KeyB = bottom[4].ToString();
+            KeyN = bottom[5].ToString();
+            KeyM = bottom[6].ToString();
+
+            KeyDot = dot;
         }
 
         #region INotifyPropertyChanged Members
